When the seven-day quest table turns away server data, it does so without a word. An unparsable row, a row for another player, a row that yields no quest id, a decode that reports failure, a payload that is not a list and a removal that is skipped all look the same from outside: nothing happens. Please make each of these cases leave a trace message that says which case it was and carries the data needed to follow it up. A payload that is simply absent can stay silent. What is stored, returned and raised must not change.

Update has four ways to return false: CheckAndParseOrgData fails, the row's uid differs from PlayerData.inst.uid, GetQuestId gives 0, or Decode returns false. None of them leaves any sign. UpdateDatas calls Update for each row and ignores the result, so on that path even the bare false is lost. DBManager registers UpdateDatas and RemoveDatas as the handlers for this table, so server data most likely arrives through exactly the route where the reason disappears.

RemoveDatas has the same gap in a tighter form. One condition joins "the quest is not held" and "CheckUpdateTime refused the time", and either one leads to continue. These are quite different situations: the first suggests that the row names the wrong quest or one already gone, the second that the removal carries a time the quest does not accept. A quest that lingers after the server asked for its removal gives no hint which of them happened. Both batch methods also return quietly when the payload is not an ArrayList.

I want messages at the points where the decision is made, because only there is the reason known. Reporting from UpdateDatas on a false result would be shorter, but it could only say that some row failed, and direct callers of Update would still get nothing. Changing the bool into a richer result would alter a public signature for the sake of diagnostics, which is too much.

For the output I use Trace from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and it separates warnings from information. The limit is that messages only reach someone if a trace listener is attached and TRACE is defined in the build; whether the program's console already picks them up still has to be checked. If it does not, one listener at startup solves that without touching this class again.

The severity follows how surprising the case is. A row that cannot be parsed, carries a foreign uid or yields id 0 is a warning, and so is a payload of the wrong type. Decode returning false for a quest that was already held is probably just an old update time, so that is information. When the quest was not held before, though, the entry has already been put into _datas by the time Decode refuses, and it stays there. That deserves a warning of its own, so I remember whether the entry was created in this call. I leave the entry in place, since dropping it would change what lookups return, and that is a separate decision.

An id of 0 is useless without the row behind it, so those messages need the row's content. A small private helper, Describe, writes a Hashtable as column=value pairs, and for anything else gives the type name, or "null". It only reads the object. The text is built only on the paths that turn something away, so rows that are accepted pay nothing for it. The check on the payload type is the same for updates and removals, so a second helper, GetRows, does the cast and the warning for both, and the existing null check after it stays as the way out.

A null payload stays silent. A response that has nothing for this table may well hand over null, and a warning each time would bury the useful ones. Only a payload that exists and is not an ArrayList is reported.

Take a row with uid 7 while the player's uid is 5. At present Update returns false and that is all. With the change it still returns false, and the warning reads "SevenQuestsDB: row dropped, uid 7 is not the player's uid 5". For a removal, suppose quest 12 is held and CheckUpdateTime(100) returns false. Today the loop moves on silently; afterwards it moves on just the same, with the information message "SevenQuestsDB: quest 12 kept, CheckUpdateTime returned false for update time 100".

The thing to guard is that control flow stays identical. Splitting the removal condition keeps the order: the lookup comes first, and CheckUpdateTime is called once, only for a quest that was found. In Update the order of the four checks is the same, onDataChanged is still raised only after Decode succeeds, and a row without a uid is still accepted. The calls to GetQuestId keep their arguments.

A test can attach a listener that collects messages and feed one input per case: an unparsable row, a foreign uid, a row with id 0, a payload that is a plain string, and a removal for a quest that is not held. Each should give exactly one message, with the return value and the events as before. A null payload and a row that decodes successfully should give none. The two Decode cases are worth separating too, since the level and the wording depend on whether the quest was held beforehand.

@@ -2,11 +2,12 @@
  * Keeps the current player's seven-day quests, keyed by the id that SevenQuestData.GetQuestId
  * reads from each row. Update creates or refreshes a quest, and RemoveDatas drops one whose update
  * time passes CheckUpdateTime; both report the id on onDataChanged. IsFinish scans all held quests
- * for one day.
+ * for one day. Rows and payloads that are turned away are reported through Trace.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DB
 {
@@ -51,25 +52,42 @@
         {
             Hashtable hash;
             if (!DatabaseTools.CheckAndParseOrgData(orgData, out hash))
+            {
+                Trace.TraceWarning("SevenQuestsDB: row dropped, cannot be parsed: {0}", Describe(orgData));
                 return false;
+            }
             long uid = 0;
             // A row that carries another player's uid is rejected, but a row with no uid column is
             // accepted.
             if (DatabaseTools.UpdateData(hash, SevenQuestData.Params.UID, ref uid) && uid != PlayerData.inst.uid)
+            {
+                Trace.TraceWarning("SevenQuestsDB: row dropped, uid {0} is not the player's uid {1}", uid, PlayerData.inst.uid);
                 return false;
+            }
             int id = SevenQuestData.GetQuestId(hash);
             // Id 0 is rejected here, so RemoveDatas never finds a quest under 0.
             if (id == 0)
+            {
+                Trace.TraceWarning("SevenQuestsDB: row dropped, no quest id: {0}", Describe(hash));
                 return false;
+            }
             SevenQuestData data;
-            if (!_datas.TryGetValue(id, out data))
+            bool created = !_datas.TryGetValue(id, out data);
+            if (created)
             {
                 data = new SevenQuestData();
                 _datas.Add(id, data);
             }
             // No event fires when Decode returns false.
             if (!data.Decode(hash, updateTime))
+            {
+                // A quest created above stays held even though its first row was refused.
+                if (created)
+                    Trace.TraceWarning("SevenQuestsDB: new quest {0} is held, but Decode returned false for update time {1}", id, updateTime);
+                else
+                    Trace.TraceInformation("SevenQuestsDB: Decode returned false for held quest {0}, update time {1}", id, updateTime);
                 return false;
+            }
             if (onDataChanged != null)
                 onDataChanged(id);
             return true;
@@ -77,7 +95,7 @@
 
         public void UpdateDatas(object orgDatas, long updateTime)
         {
-            ArrayList rows = orgDatas as ArrayList;
+            ArrayList rows = GetRows(orgDatas, "update");
             if (rows == null)
                 return;
             for (int i = 0; i < rows.Count; i++)
@@ -86,7 +104,7 @@
 
         public void RemoveDatas(object orgDatas, long updateTime)
         {
-            ArrayList rows = orgDatas as ArrayList;
+            ArrayList rows = GetRows(orgDatas, "remove");
             if (rows == null)
                 return;
             for (int i = 0; i < rows.Count; i++)
@@ -95,12 +113,43 @@
                 // the columns that name the quest.
                 int id = SevenQuestData.GetQuestId(rows[i] as Hashtable);
                 SevenQuestData data;
-                if (!_datas.TryGetValue(id, out data) || !data.CheckUpdateTime(updateTime))
+                if (!_datas.TryGetValue(id, out data))
+                {
+                    Trace.TraceInformation("SevenQuestsDB: remove row ignored, quest {0} is not held: {1}", id, Describe(rows[i]));
                     continue;
+                }
+                if (!data.CheckUpdateTime(updateTime))
+                {
+                    Trace.TraceInformation("SevenQuestsDB: quest {0} kept, CheckUpdateTime returned false for update time {1}", id, updateTime);
+                    continue;
+                }
                 _datas.Remove(id);
                 if (onDataChanged != null)
                     onDataChanged(id);
             }
         }
+
+        private static ArrayList GetRows(object orgDatas, string action)
+        {
+            ArrayList rows = orgDatas as ArrayList;
+            // An absent payload stays silent; only one of the wrong type is reported.
+            if (rows == null && orgDatas != null)
+                Trace.TraceWarning("SevenQuestsDB: {0} payload ignored, not a list: {1}", action, Describe(orgDatas));
+            return rows;
+        }
+
+        /// <summary>
+        /// The columns of a row for a trace message, or the type name of anything else.
+        /// </summary>
+        private static string Describe(object org)
+        {
+            Hashtable hash = org as Hashtable;
+            if (hash == null)
+                return org == null ? "null" : org.GetType().Name;
+            List<string> columns = new List<string>();
+            foreach (DictionaryEntry entry in hash)
+                columns.Add(entry.Key + "=" + entry.Value);
+            return "{" + string.Join(", ", columns.ToArray()) + "}";
+        }
     }
 }
